A game has no way to end after a set number of world ticks, so a map whose objectives nobody completes can run on indefinitely. Let the code that sets up a game choose a last world tick, and leave games without one unlimited as today.

At the end of each pass the loop only does worldTime++ and goes round again. The counter is readable and writable through WorldTicks, but nothing at that point compares it with an upper bound. The game therefore ends only when something else clears gameIsRunning, for example MasterGUI calling stopGame. For a map played entirely by the computer, or one where both sides stall, probably nothing ever does that.

I want the bound to be an optional property next to WorldTicks, with 0 meaning no limit. MenuStartMap builds its Game with a map and a team array and then calls start. A property leaves that constructor call alone, and a game that never sets it behaves as it does now. The check belongs right after the increment, because by then the whole tick is over and every charakter has had its turn in it. Testing in the middle of a tick would favour whoever comes first in the turn order. Clearing gameIsRunning also lets the loop finish the normal way, so painting still stops afterwards as usual.

With a limit of 50, the end of tick 50 raises worldTime to 51. Today the loop simply starts tick 51; with the check, 51 is greater than 50 and the game ends, so tick 50 is the last one played. With a limit of 0 the first half of the condition is false and worldTime goes on rising. The comparison is "greater than" rather than "equal" because WorldTicks can be set from outside: a counter already at 80 under a limit of 50 still stops after one more tick.

Reaching the limit names no winner, so a caller that sets one has to cope with a report in which this game decided nothing. The limit is probably not kept in saved games, and I leave the stored format alone. A test should pin down that a limit of 1 plays exactly one tick from a counter of 1, and that 0 never ends a game.

@@ -47,6 +47,11 @@
 		uint worldTime=0;
 
 		/// <summary>
+		/// last world tick that is played, 0 means there is no limit
+		/// </summary>
+		uint tickLimit=0;
+
+		/// <summary>
 		/// if true we are running
 		/// </summary>
 		bool gameIsRunning;
@@ -84,6 +89,16 @@
 		{
 			get{ return worldTime;}
 			set{ worldTime=value;}
+		}
+
+		/// <summary>
+		/// the last world tick that is still played, after it the game ends
+		/// without naming a winner; 0 (default) means there is no limit
+		/// </summary>
+		public uint TickLimit
+		{
+			get{ return tickLimit;}
+			set{ tickLimit=value;}
 		}
 
 		/// <summary>
@@ -253,6 +268,10 @@
 				
 				//start next world-tick
 				worldTime++;
+				
+				//the last allowed world-tick was played completely, so end the game
+				if (tickLimit>0 && worldTime>tickLimit)
+					gameIsRunning=false;
 			}
 				
 			// Painting stops before the GUI is disposed; the short sleep gives the GUI time to
